Make every write in ns_hosonhansu_KinhNghiemService all-or-nothing. Today the methods that add, update or delete experience records open no transaction, so when a list fails part-way, the records handled before the failure can stay inserted or deleted while the rest are untouched. The caller gets an exception and cannot tell what was stored.

A call that throws should leave the table as it was before that call, and a call that succeeds should store everything. Signatures, return values, the choice between insert and update, and the exceptions reaching callers should stay as they are. IDs already given to records in a failed call need not be reset.

The six write methods share one shape: open a session into _mySession, do the work, call CommitChanges, then Flush. None of them begins a transaction on the session it opened. _mySession is private to this class, so CommitChanges, which comes from elsewhere, probably works on some other session and cannot commit or roll back this one. Without a transaction, each statement sent on this session's connection normally becomes permanent by itself as soon as it runs.

Delete shows this most clearly. It runs one HQL bulk delete per ID, and ExecuteUpdate sends the statement immediately instead of queuing it for the flush. Take the IDs 3, 7 and 9, and suppose the database refuses to delete 7 because something still refers to it. Under the present code the row with ID 3 is already gone, the exception leaves the loop, and 9 is never attempted. The caller learns that the delete failed but not that a third of it succeeded.

The list writes have the same weakness, with timing that depends on the mapping. Take records with IDs 0, 5, 0, where row 5 has been removed by somebody else. If the ID is generated by the database, each Save inserts at once, so both new rows exist before Flush tries the update of 5 and finds no row to change. The call throws, yet two rows remain. With another kind of generator the inserts wait for the flush, but without a transaction the flush is not atomic either.

Both examples should end the same way: nothing stored. With one transaction around the whole call, the delete of 3 is undone when 7 is refused, and the two inserts are undone when the update of 5 fails. When every step succeeds, the commit makes all of them permanent together, so the successful result is what it is now.

I want the session, the transaction, CommitChanges, the flush and the commit to live in one private method that takes the work as a delegate. Repeating a nested transaction in six methods would also work, but the ordering is what matters here, and a copy that forgets its commit would silently discard its writes. With a single place, each public method only says what it writes. The delegate type needs the System namespace, which the file does not import yet.

The rule that an ID above zero means Update and anything else means Save is written out three times today, in both AddOrUpdate overloads and in Update. As those bodies are being rewritten anyway, I move the rule into one small helper that receives the session. The comparison stays strictly greater than zero, so an ID of 0 or a negative one still inserts. Add does not use the helper, because it saves every item as new even if the item already carries an ID, and that difference has to survive.

The transaction's session should be a local variable rather than the _mySession field. If one service instance is ever used by two threads, the second call replaces the field while the first is still working, and the first would then flush a session it does not own. That would be worse once a commit depends on the flush having reached the right session. The reads keep using the field, so its summary comment has to speak of the read methods only.

For failure I rely on disposal: a transaction that leaves its using block without a commit is rolled back. That is the usual NHibernate idiom, and it lets the first exception travel to the caller unwrapped. A catch block with an explicit rollback would add little, and if the connection has died, a failing rollback could hide the error that matters. The transaction is declared after the session, so it is disposed first, while the session is still open.

I keep CommitChanges where it is relative to the rest, after the work and before Flush. This also closes a small gap in the calls that issue only one statement. In DeleteAll, for example, the delete has already run when CommitChanges is called, so an exception there today leaves the table empty even though the call failed. With the commit as the very last step, that delete is undone as well.

There is one consequence to check. Locks taken by the work are now held while CommitChanges runs, whereas today a finished delete releases its locks straight away. If the other session behind CommitChanges had pending writes to the same rows, it could wait on this transaction. I think that is unlikely, since every write here goes through its own session, but it still has to be confirmed against the base class. Moving CommitChanges after the commit would avoid the wait, at the price of a failure being reported once the rows are already stored, so I prefer the current order.

A rollback does not touch objects in memory. A record that came in with ID 0 may hold a generated ID after a failed call, although its row no longer exists. Passing the same object to AddOrUpdate again would then choose Update and fail for lack of a row. Callers that retry should build the new records afresh. I do not reset the IDs here, because that would mean relying on how the entity exposes its setter. The helper's comment says so, to keep this from surprising anyone.

For Delete I considered a single statement with an in-list, which would be atomic by itself. It would do nothing for the inserts and updates, though, and a long list can run into the database's limit on parameters. Keeping one statement per ID inside the transaction gives the same guarantee without that limit. Its comment needs adjusting, since the deletes still execute at once but no longer last unless the whole list goes through.

Empty input keeps its meaning. An empty list passes through the loop, issues no insert, update or delete, commits, and Add, Update and Delete still return true. A null list still fails at the foreach, now inside a transaction that has nothing in it to undo. The sequence is also still enumerated only once, while the session is open, so a lazily built list behaves as it did in that respect.

Tests should run against a real database or an in-memory one that honours transactions. The important ones make the second item fail: a Delete over three IDs where the middle one is refused must leave all three rows, and an AddOrUpdate over 0, 5, 0 with row 5 missing must leave the row count unchanged. Alongside those I would pin the successful 0, 5, 0 case as two new rows and one changed row, Add inserting an item that already has an ID where the mapping generates IDs, and DeleteAll emptying the table. The successful cases matter as much as the failing ones, because a forgotten commit would show up only there.

@@ -3,8 +3,10 @@
  * from the static NHibernateSession.SessionFactory inside a using block and disposes it before
  * returning. Lookups by ID or by ns_hosonhansu_ID return null when empty. Writes choose Update for
  * IDs above zero and Save otherwise, except Add, which always saves. Deletes are HQL bulk
- * statements. Each write calls CommitChanges and then Flushes the session.
+ * statements. Each write runs in one transaction: it calls CommitChanges, Flushes the session and
+ * then commits, so a call that fails part-way leaves none of its rows behind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
@@ -21,8 +23,8 @@
     public class ns_hosonhansu_KinhNghiemService : BaseService<ns_hosonhansu_KinhNghiem, int>, Ins_hosonhansu_KinhNghiemService
     {
         /// <summary>
-        /// Overwritten at the start of every method; after a method returns it still points at that
-        /// method's disposed session.
+        /// Overwritten at the start of every read method; after one returns it still points at that
+        /// method's disposed session. Writes use a local session, see InWriteTransaction.
         /// </summary>
         private ISession _mySession;
 
@@ -77,94 +79,62 @@
 
         public bool Add(IEnumerable<ns_hosonhansu_KinhNghiem> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            InWriteTransaction(session =>
             {
                 foreach (ns_hosonhansu_KinhNghiem instance in list)
                 {
                     // Every item is saved as new, even one that already carries an ID.
-                    _mySession.Save(instance);
+                    session.Save(instance);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         public void AddOrUpdate(ns_hosonhansu_KinhNghiem hs)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // An ID above zero selects Update; 0 or below selects Save, which inserts the row.
-                if (hs.ID > 0)
-                    _mySession.Update(hs);
-                else
-                    _mySession.Save(hs);
-
-                CommitChanges();
-                _mySession.Flush();
-            }
+            InWriteTransaction(session => WriteByID(session, hs));
         }
 
         public void AddOrUpdate(List<ns_hosonhansu_KinhNghiem> lsNsHosonhansuKinhNghiems)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            InWriteTransaction(session =>
             {
-                // All items share one session, so a list of three records with IDs 0, 5, 0 queues
-                // two inserts and one update before the flush.
-                foreach (
-                    var item in lsNsHosonhansuKinhNghiems)
+                // All items share one transaction, so a list of three records with IDs 0, 5, 0
+                // gives two inserts and one update that are stored together or not at all.
+                foreach (var item in lsNsHosonhansuKinhNghiems)
                 {
-                    if (item.ID > 0)
-                        _mySession.Update(item);
-                    else
-                        _mySession.Save(item);
+                    WriteByID(session, item);
                 }
-
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
         }
 
         public bool Update(IEnumerable<ns_hosonhansu_KinhNghiem> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            InWriteTransaction(session =>
             {
-
                 foreach (ns_hosonhansu_KinhNghiem instance in list)
                 {
                     // Same ID rule as AddOrUpdate, so passing records with ID 0 here inserts them
                     // rather than failing as updates.
-                    if (instance.ID > 0)
-                        _mySession.Update(instance);
-                    else
-                    {
-                        _mySession.Save(instance);
-                    }
+                    WriteByID(session, instance);
                 }
-                // CommitChanges runs first, then Flush pushes this session's pending inserts and
-                // updates before it is disposed.
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            InWriteTransaction(session =>
             {
                 foreach (int Id in listId)
                 {
-                    // One bulk delete per ID; these execute immediately and do not touch entities
-                    // cached in other sessions.
-                    var query = _mySession.CreateQuery("delete from ns_hosonhansu_KinhNghiem where ID = :id");
+                    // One bulk delete per ID; these execute immediately but last only if the whole
+                    // list succeeds. They do not touch entities cached in other sessions.
+                    var query = session.CreateQuery("delete from ns_hosonhansu_KinhNghiem where ID = :id");
                     query.SetParameter("id", Id);
                     query.ExecuteUpdate();
                 }
-
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
 
             // The result is always true once the loop finishes; an empty list runs no statements.
             return true;
@@ -172,15 +142,40 @@
 
         public bool DeleteAll()
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            // With no filter, this deletes every ns_hosonhansu_KinhNghiem row in one statement.
+            InWriteTransaction(session =>
+                session.CreateQuery("delete from ns_hosonhansu_KinhNghiem").ExecuteUpdate());
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one write on its own session inside a single transaction. If anything throws before
+        /// the commit, disposing the transaction rolls it back and the exception reaches the
+        /// caller. IDs already assigned to saved records are not reset by a rollback.
+        /// </summary>
+        private void InWriteTransaction(Action<ISession> work)
+        {
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
             {
-                // With no filter, this deletes every ns_hosonhansu_KinhNghiem row in one
-                // statement.
-                _mySession.CreateQuery("delete from ns_hosonhansu_KinhNghiem").ExecuteUpdate();
+                work(session);
+
+                // Committing comes last, so a failure in CommitChanges or Flush stores nothing.
                 CommitChanges();
-                _mySession.Flush();
+                session.Flush();
+                transaction.Commit();
             }
-            return true;
+        }
+
+        /// <summary>
+        /// An ID above zero selects Update; 0 or below selects Save, which inserts the row.
+        /// </summary>
+        private static void WriteByID(ISession session, ns_hosonhansu_KinhNghiem item)
+        {
+            if (item.ID > 0)
+                session.Update(item);
+            else
+                session.Save(item);
         }
     }
 }
